The observation report dialog keeps one set of unsent values for all stations that have no report yet. What I type for one station turns up under the next, the status I picked is lost when I switch rows, and changes to a report that can still be updated vanish. Each station should keep its own unsent status, duration and comment while the dialog is open, and nothing, including a duration, may carry over from another station into a report. Browsing the list must not move focus to the Send button. Read-only stations keep showing their stored report.

The dialog is built around a list of the user's own stations, and the details panel is reused for whichever row is selected. The weak spot is how values survive a change of row. There are three fields, m_CurrentStatusForReporting, m_CurrentDurationForReporting and m_CurrentCommentForReporting, and they belong to the form, not to a station. Every site with ReportedStatus 0 reads and writes the same duration and comment.

Take two unreported stations, A and B. On A I choose the positive entry, type "1.5" as the duration and "thin cloud" as the comment. When I select B, the handler sets tbxDuration.Text and tbxComment.Text from the shared fields, so B shows "1.5" and "thin cloud" although nobody entered them there. If I go back to A, the texts are there but cbReportStatus.SelectedIndex is forced to -1, so the status is gone. After the change B opens empty, and A comes back with its positive status, "1.5" and "thin cloud".

The status field is worse than shared: it is written and never used when a site is shown. Setting the combo to -1 raises its own change handler, which stores a status again while the unreported row is selected. So even a simple attempt to restore it would find the choice already overwritten by the act of loading the panel. Any fix has to separate changes made by the user from changes made by the form.

Sites that already hold a report but can still be updated have no draft at all. The text handlers only store when ReportedStatus is 0, so a correction typed for such a site is replaced by pos.ReportedComment and pos.ReportedDuration as soon as the user looks at another row and returns. I want the same treatment for every editable site, because from the user's side it is the same panel and the same typing.

The comment combo leaks too. The branches for reported sites write cbComment.Text, but the branch for unreported sites never touches it. A reason belonging to a reported station therefore stays in the combo, and it reappears when the user picks the last status entry for an unreported one. The draft has to hold that text separately from the free text box, since the two controls swap visibility and can hold different content.

ReportedDuration has the same flavour of problem. It is filled when a site with code 1 or 4 is selected, and the else branch beside it only disables Prefill. Say station C has a stored duration of 5.2 and I look at it first, then select an unreported station and choose a miss. The field still holds 5.2, and the send path probably only sets a duration for a positive report. The caller hands ReportedDuration to ReportObservation whatever the status, so C's 5.2 would travel with the miss. Resetting it to 0 in that else branch gives 0, the same value a freshly opened dialog has.

For storage I choose a dictionary keyed by PositionId, with a small private class holding the status code and the three texts. PositionId is already what the form gives the caller as the site id, so it is the natural identity. Writing drafts into the SubmittedPossion objects in the row tags would be shorter, but the caller supplies those objects and cancelling the dialog would then leave unsent values behind in them. With a dictionary on the form, the drafts disappear with the dialog.

I store a status code in the draft, not a combo position, because the two existing helpers already translate between them and the positions differ between past and future events. An empty choice should come out as code 0 and go back to -1, which is exactly the blank status an untouched station shows today.

Saving happens in one method called from all the change handlers, and it captures all four controls at once. That is only safe if the controls always belong to a known station, so I remember which site is shown and set a flag while the form itself is filling the panel. The constructor needs the flag as well: it puts the status combo on its first entry as a starting position, and that must never be mistaken for a choice the user made. Remembering the shown site also helps when a click on empty space clears the selection, because the panel still shows that site and further typing still lands in its draft.

The selection handler becomes simpler with this. Its three branches differ only in whether the site is editable, which values are shown and which caption the button has. One condition decides editability: own position, and either code 0, code 6, or an update deadline that is not over. The Update caption applies to an editable site whose code is not 0. A site that is not editable always shows the stored report, even if a draft exists because the deadline passed while the dialog was open.

The block for Prefill has to lose one line. It sets the status combo again from pos.ReportedStatus for codes 1 and 4, and after a draft has been restored that would throw away the draft's status. The general loading already puts the stored code in place when there is no draft, so the second assignment has no remaining purpose. The site id and stored duration are still captured there. Prefill probably takes its status and comment from the panel, so with a restored draft it would see the same values as if it were pressed before switching rows.

Loading the comment combo has a side effect worth fixing as part of this. Assigning a text that matches one of the predefined reasons selects that item, and the combo's handler then moves focus to Send. With a per-station reason restored on each row change, that would pull the keyboard out of the list while someone moves through it with the arrow keys. The handler should return early while the panel is being filled. I also clear the position before setting the text, so an old item does not stay selected behind an empty comment. Typed text in that combo needs its own TextChanged handler, which I attach in the constructor.

A draft is not a report. Sending still files only the selected station, and the others' unsent values are lost when the dialog closes, as is the case now. Keeping them longer, or sending several at once, would involve the caller, and I leave that out. The public shape is unchanged: the internal fields and the constructor keep their names and types, so the caller needs no change.

A test should use two unreported positions and one reported one that can still be updated. It should check that values typed for the first do not appear in the second, that all of them including the status return on going back, and that an edit to the updatable report survives a round trip. It should also view a site with stored duration 5.2, select an unreported one and expect ReportedDuration to be 0, and open a position with code 1 whose deadline is over and expect its stored comment with the panel disabled.

@@ -3,7 +3,8 @@
  * and files, updates or prefills an observation report for it. The constructor localizes the
  * controls, trims the status choices when the event has not started yet, and fills the station
  * list through LoadSites. Selecting a row decides whether the details panel is editable and loads
- * either the unsaved draft or the site's stored report. The two status helpers translate between
+ * either that site's own unsent draft or its stored report. Drafts are kept per site and live only
+ * as long as the dialog. The two status helpers translate between
  * combo positions and numeric report codes. The chosen values are left in the internal fields for
  * the caller to read after DialogResult becomes OK.
  */
@@ -46,13 +47,34 @@
 		/// choose their combo-to-code mapping.
 		/// </summary>
 		private bool eventHasPast = true;
-		private int m_CurrentStatusForReporting = 1;
-		/// <summary>
-		/// Draft values typed for an unreported site. They are restored when the user switches back
-		/// to such a site, because selecting an already reported site overwrites the text boxes.
-		/// </summary>
-		private string m_CurrentDurationForReporting = "";
-		private string m_CurrentCommentForReporting = "";
+
+		/// <summary>
+		/// The values of the details panel for one site. Status is a report code, where 0 means
+		/// that nothing is chosen. Comment belongs to the free text box and Reason to the comment
+		/// combo; they are kept apart because the two controls can hold different texts.
+		/// </summary>
+		private class ReportDraft
+		{
+			internal int Status;
+			internal string Duration = string.Empty;
+			internal string Comment = string.Empty;
+			internal string Reason = string.Empty;
+		}
+
+		/// <summary>
+		/// Unsent values by PositionId. A site gets an entry with the first change the user makes
+		/// to it, and the entry is shown again when the user switches back to that site.
+		/// </summary>
+		private readonly Dictionary<int, ReportDraft> m_Drafts = new Dictionary<int, ReportDraft>();
+		/// <summary>
+		/// The site whose values are in the details panel, or null before the first one is shown.
+		/// </summary>
+		private SubmittedPossion m_ShownSite;
+		/// <summary>
+		/// True while the form itself fills the details panel, so that the change handlers do not
+		/// take the loaded values for user input.
+		/// </summary>
+		private bool m_LoadingDetails;
 
 		/// <summary>
 		/// Output fields, read by the caller once the dialog closes with OK. ReportingSiteId stays
@@ -104,6 +126,7 @@
 			cbComment.Items[0] = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.cbReportStatus.1");
 			cbComment.Items[1] = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.NoObserveReason.1");
 			cbComment.Items[2] = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.NoObserveReason.2");
+			cbComment.TextChanged += cbComment_TextChanged;
 
 			lblEventInfo.Text = string.Format(Config.Translations.LanguageManagerFactory.LanguageManager.GetString("Occultations.txtCaption"), evt.AsteroidName, evt.StarName);
 
@@ -111,7 +134,10 @@
 
 			// Set after LoadSites, so the combo starts on its first entry and Send starts
 			// disabled, regardless of what the row selection set.
+			// The first entry is not a choice made by the user and must not end up in a draft.
+			m_LoadingDetails = true;
 			cbReportStatus.SelectedIndex = 0;
+			m_LoadingDetails = false;
 			btnSendReport.Enabled = false;
 
 			lvStations.BackColor = Config.OWConfig.Instance.CurrentColorScheme.AllEventsBackground;
@@ -186,10 +212,10 @@
 		}
 
 		/// <summary>
-		/// Chooses one of three modes for the selected site. An unreported site (code 0) gets an
-		/// empty status and the saved draft. A site whose update deadline has not passed, or which
-		/// holds code 6, is editable with its stored report and the Update caption. Any other site
-		/// is shown read-only.
+		/// Chooses one of three modes for the selected site. An unreported site (code 0) is editable
+		/// and starts empty. A site whose update deadline has not passed, or which holds code 6, is
+		/// editable, starts from its stored report and gets the Update caption. Any other site is
+		/// shown read-only. An editable site with an unsent draft shows the draft instead.
 		/// </summary>
 		private void lvStations_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -198,42 +224,15 @@
 				var pos = lvStations.SelectedItems[0].Tag as SubmittedPossion;
 				if (pos != null)
 				{
-					if (pos.IsOwnPosition && pos.ReportedStatus == 0)
-					{
-						btnSendReport.Enabled = true;
-						pnlDetails.Enabled = true;
-						cbReportStatus.SelectedIndex = -1;
-						tbxDuration.Text = m_CurrentDurationForReporting;
-						tbxComment.Text = m_CurrentCommentForReporting;
-						btnSendReport.Text = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.btnSendReport");
-						IsNewOrUpdatedReport = true;
-					}
-
-					else
-					{
-						if (pos.IsOwnPosition && (pos.AllowReportUpdatesBeforeUT >= DateTime.Now.ToUniversalTime() || pos.ReportedStatus == 6))
-						{
-							btnSendReport.Enabled = true;
-							pnlDetails.Enabled = true;
-							cbReportStatus.SelectedIndex = GetSelectedComboBoxIndexFromStatusForReporting(pos.ReportedStatus);
-							tbxComment.Text = pos.ReportedComment;
-							cbComment.Text = pos.ReportedComment;
-							tbxDuration.Text = pos.ReportedDuration.ToString(CultureInfo.InvariantCulture);
-							btnSendReport.Text = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.btnUpdateReport");
-							IsNewOrUpdatedReport = true;
-						}
-						else
-						{
-							btnSendReport.Enabled = false;
-							pnlDetails.Enabled = false;
-							cbReportStatus.SelectedIndex = GetSelectedComboBoxIndexFromStatusForReporting(pos.ReportedStatus);
-							tbxComment.Text = pos.ReportedComment;
-							cbComment.Text = pos.ReportedComment;
-							tbxDuration.Text = pos.ReportedDuration.ToString(CultureInfo.InvariantCulture);
-							btnSendReport.Text = Config.Translations.LanguageManagerFactory.LanguageManager.GetString("frmReportObservation.btnSendReport");
-							IsNewOrUpdatedReport = false;
-						}
-					}
+					var editable = IsEditable(pos);
+					var isUpdate = editable && pos.ReportedStatus != 0;
+
+					btnSendReport.Enabled = editable;
+					pnlDetails.Enabled = editable;
+					ShowDetails(pos, GetDetailsToShow(pos, editable));
+					btnSendReport.Text = Config.Translations.LanguageManagerFactory.LanguageManager.GetString(
+						isUpdate ? "frmReportObservation.btnUpdateReport" : "frmReportObservation.btnSendReport");
+					IsNewOrUpdatedReport = editable;
 
 
 					// Prefill is offered only for stored miss (1) or positive (4) reports. The
@@ -242,42 +241,106 @@
 					if (pos.IsOwnPosition && (pos.ReportedStatus == 1 || pos.ReportedStatus == 4))
 					{
 						btnPrefill.Enabled = true;
-						cbReportStatus.SelectedIndex = GetSelectedComboBoxIndexFromStatusForReporting(pos.ReportedStatus);
 						ReportingSiteId = pos.PositionId;
 						ReportedDuration = pos.ReportedDuration;
 					}
 
 					else
+					{
 						btnPrefill.Enabled = false;
+						// Forget the duration of a previously selected site, so that it cannot be
+						// sent with the report for this one.
+						ReportedDuration = 0;
+					}
 
 				}
 			}
 		}
 
+		/// <summary>
+		/// An own site can be edited when it has no report yet, when it holds code 6, or while its
+		/// update deadline has not passed.
+		/// </summary>
+		private static bool IsEditable(SubmittedPossion pos)
+		{
+			return pos.IsOwnPosition &&
+				(pos.ReportedStatus == 0 ||
+				 pos.ReportedStatus == 6 ||
+				 pos.AllowReportUpdatesBeforeUT >= DateTime.Now.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Returns the unsent draft of an editable site if there is one. Otherwise the values come
+		/// from the stored report, or are empty for a site without a report. A read-only site
+		/// never shows a draft, even if its deadline passed while the dialog was open.
+		/// </summary>
+		private ReportDraft GetDetailsToShow(SubmittedPossion pos, bool editable)
+		{
+			ReportDraft draft;
+			if (editable && m_Drafts.TryGetValue(pos.PositionId, out draft))
+				return draft;
+
+			if (editable && pos.ReportedStatus == 0)
+				return new ReportDraft();
+
+			return new ReportDraft
+			{
+				Status = pos.ReportedStatus,
+				Duration = pos.ReportedDuration.ToString(CultureInfo.InvariantCulture),
+				Comment = pos.ReportedComment,
+				Reason = pos.ReportedComment
+			};
+		}
+
+		/// <summary>
+		/// Fills the details panel for a site without the change handlers storing a draft.
+		/// </summary>
+		private void ShowDetails(SubmittedPossion pos, ReportDraft details)
+		{
+			m_LoadingDetails = true;
+			m_ShownSite = pos;
+
+			cbReportStatus.SelectedIndex = GetSelectedComboBoxIndexFromStatusForReporting(details.Status);
+			tbxDuration.Text = details.Duration;
+			tbxComment.Text = details.Comment;
+			// The position is cleared first, so that no reason of the previous site stays selected
+			// behind an empty or free text.
+			cbComment.SelectedIndex = -1;
+			cbComment.Text = details.Reason;
+
+			m_LoadingDetails = false;
+		}
+
+		/// <summary>
+		/// Keeps the current content of the details panel as the draft of the shown site.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (m_LoadingDetails || m_ShownSite == null)
+				return;
+
+			m_Drafts[m_ShownSite.PositionId] = new ReportDraft
+			{
+				Status = GetStatusForReportingFromSelectedComboBoxItem(),
+				Duration = tbxDuration.Text,
+				Comment = tbxComment.Text,
+				Reason = cbComment.Text
+			};
+		}
+
 		private void tbxDuration_TextChanged(object sender, EventArgs e)
 		{
-			if (lvStations.SelectedItems.Count == 1)
-			{
-				var pos = lvStations.SelectedItems[0].Tag as SubmittedPossion;
-				// Drafts are saved only while an unreported site is selected. That way, loading
-				// another site's stored text does not replace what the user typed.
-				if (pos != null && pos.ReportedStatus == 0)
-				{
-					m_CurrentDurationForReporting = tbxDuration.Text;
-				}
-			}
+			StoreDraft();
 		}
 
 		private void tbxComment_TextChanged(object sender, EventArgs e)
 		{
-			if (lvStations.SelectedItems.Count == 1)
-			{
-				var pos = lvStations.SelectedItems[0].Tag as SubmittedPossion;
-				if (pos != null && pos.ReportedStatus == 0)
-				{
-					m_CurrentCommentForReporting = tbxComment.Text;
-				}
-			}
+			StoreDraft();
+		}
+
+		private void cbComment_TextChanged(object sender, EventArgs e)
+		{
+			StoreDraft();
 		}
 
 		/// <summary>
@@ -292,14 +355,7 @@
 			tbxComment.Visible = cbReportStatus.SelectedIndex != cbReportStatus.Items.Count - 1;
 			cbComment.Visible = cbReportStatus.SelectedIndex == cbReportStatus.Items.Count - 1;
 
-			if (lvStations.SelectedItems.Count == 1)
-			{
-				var pos = lvStations.SelectedItems[0].Tag as SubmittedPossion;
-				if (pos != null && pos.ReportedStatus == 0)
-				{
-					m_CurrentStatusForReporting = GetStatusForReportingFromSelectedComboBoxItem();
-				}
-			}
+			StoreDraft();
 		}
 
 		/// <summary>
@@ -447,6 +503,12 @@
 
 		private void cbComment_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Filling the panel for another site must not take the focus away from the list.
+			if (m_LoadingDetails)
+				return;
+
+			StoreDraft();
+
 			// Choosing a predefined reason moves focus to Send. Position 2 leaves focus in the
 			// combo so the user can type their own text.
 			if (cbComment.SelectedIndex !=2)
